A form keeps its validation file as a byte array, but it holds whatever array the caller passed and hands that same array back out. Any later write to it, by the caller who supplied it or by code that only meant to read it, silently changes the form. The file's type is also kept apart from the bytes, so nothing keeps the two consistent. Each form should own its validation content. There should be a way to set or clear the file and its type together, and to ask about the file's presence, size and content without copying it.

The form entity is a plain data holder, and most of its members are harmless pass-through properties over value types or immutable strings. The validation file is the exception. The constructor assigns `validationFileField = validationFile`, the setter assigns `value` straight into the field, and the getter returns the field itself. The comments on the field and on the property already admit the problem: later writes to the caller's array show through `ValidationFile`, and editing the returned array changes the instance's data.

This is the one member where aliasing can hurt. A data access layer typically fills the array from a reader, builds the entity, and may reuse a buffer for the next row. A UI or processing step may read `ValidationFile`, patch a header or strip a byte-order mark for its own needs, and in doing so change what the form will later save. Ints, nullable ints, DateTimes and strings cannot be changed this way, so the weakness is specific to this field.

Take an example. A caller builds an array holding 1, 2, 3, passes it to the constructor, then sets element 0 of its own array to 9. Today `ValidationFile[0]` reads 9. If a second caller reads `ValidationFile` and sets element 1 to 7, the form now holds 9, 7, 3, even though neither caller set anything on the form. After the change, both reads give 1, 2, 3, because the form copies the bytes in and hands out a fresh copy each time.

I want the copying in one place, a private static `CopyBytes` that maps null to null and otherwise clones the array. Then the constructor, the setter and the getter all go through it. Null stays null in both directions, so a form with no validation file still reads null, as it does today. An empty array comes back as a new empty array rather than the same instance. No caller should be able to tell the difference except by comparing references.

Copying in the getter has a cost. Every read of `ValidationFile` allocates an array as large as the file, and these files may be large, as the comment on the serializable attribute already notes. Code that only checks for a file or its size would pay for a full copy on each check. So I also want cheap read-only questions that never leave the object: `HasValidationFile` is true only for a non-null, non-empty array, and `ValidationFileLength` gives 0 for null and the array length otherwise. The property's comment will point readers to these for size-only checks.

The same goes for comparing content. Today a caller can compare the returned reference, or walk it, without allocating. Once the getter copies, walking it means a full copy first. A `ValidationFileEquals(byte[])` method compares against the private array directly. Two nulls are equal. Null against non-null is not. Arrays of different lengths are not equal, and otherwise a byte-by-byte loop decides. I considered `SequenceEqual` from System.Linq, but the file imports nothing and the loop is short and clear, so I use the loop.

The second half of the gap is the type. `validationFileTypeField` sits beside the bytes, and its comment says nothing checks that it matches them. A form can end up with content and no type, or with a type left over after the content is set to null. I don't want the `ValidationFileType` setter or the `ValidationFile` setter to start enforcing anything. They must keep accepting values in any order, because the header promises that and because a caller filling a form property by property would break if setting the bytes first threw for a missing type.

Instead I add `AttachValidationFile(content, fileType)` and `ClearValidationFile()` as the paths that keep the two in step. Attaching non-null content needs a non-empty type and throws `ArgumentException` naming `fileType` otherwise. Attaching null content means clearing, so it sets both fields to null rather than failing. Clearing always nulls both. The attach copies the content the same way the setter does.

When attach throws, neither field should change, so the type check has to run before either field is written. That way a failed call leaves the form as it was. For example, with a form holding bytes 1, 2, 3 and type "xsd", calling attach with bytes 4, 5 and an empty type throws, and the form still holds 1, 2, 3 and "xsd". Calling attach with null and "xml" leaves both fields null. The type argument is ignored because there is no file to describe.

The comments need to change to match. The file header says the properties do no validation and no member depends on another. The properties still do no validation, but the new attach method checks its arguments and ties the two fields together, and the bytes are now copied, so the header sentence has to say that. The field comment on `validationFileField` says the caller's array is stored itself, which becomes false. The field comment on the type should say that setting it alone is unchecked and name the pair of methods that keep it consistent. The `ValidationFile` property comment must now say it returns a copy and that each read allocates. The `ValidationFileType` property gets a short note that it is not checked against the content.

Serialization does not change. No field is added, renamed or retyped, and the new members are methods and get-only properties computed from existing fields. Runtime serialization copies the same private fields as before, so saved data and anything deserializing it keep working. The constructor signature, the property names and their types all stay, so code building forms or reading them still compiles. That code probably includes the data layer that fills these entities and is still to be checked.

One behaviour callers could notice is reference identity: two reads of `ValidationFile` now return two different arrays, and writing to a returned array no longer reaches the form. That is exactly the point. The only code that could mind is code that relied on that aliasing to change the form indirectly, which would itself be a bug. Callers that want to change the content now assign a new array, or call attach with the matching type.

Tests should pin down the isolation in both directions: mutate the array passed to the constructor and to the setter, and mutate an array returned by the getter, and check that the form's content is unchanged each time. They should check that null in gives null out, and that an empty array gives a non-null empty array with `HasValidationFile` false and `ValidationFileLength` 0. For attach, they should cover the throw on a null or empty type with both fields untouched afterwards, the null-content path clearing both fields, and a normal attach storing a copy plus the type. `ValidationFileEquals` needs the null-null, null-versus-array, length-mismatch, differing-byte and identical cases.

@@ -3,7 +3,9 @@
  * properties: name, description, type and subtype IDs, version, status, an extractor string, a
  * validation file with its type, flags and audit stamps. Callers either pass every value except
  * RCount to the fifteen-argument constructor, or start empty and set properties one by one. The
- * properties do no validation and no member depends on another, so values can be set in any order.
+ * properties do no validation, so values can be set in any order. The validation file bytes are
+ * copied on the way in and on the way out, so each instance owns its own content, and
+ * AttachValidationFile / ClearValidationFile set or clear those bytes together with their type.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -44,14 +46,15 @@
         private string extractorField;
 
         /// <summary>
-        /// Kept by reference: the constructor and setter store the caller's array itself, so later
-        /// writes to that array show through ValidationFile.
+        /// Holds a private copy: the constructor and setter copy the caller's array, and the getter
+        /// hands out a fresh copy, so no outside array shares this content.
         /// </summary>
         private byte[] validationFileField;
 
         /// <summary>
-        /// Stored separately from the bytes; nothing here checks that it matches the content of
-        /// validationFileField.
+        /// Stored separately from the bytes. Setting ValidationFileType on its own is not checked
+        /// against validationFileField; AttachValidationFile and ClearValidationFile keep the two
+        /// in step.
         /// </summary>
         private string validationFileTypeField;
 
@@ -87,7 +90,7 @@
             versionField = version;
             statusIDField = statusID;
             extractorField = extractor;
-            validationFileField = validationFile;
+            validationFileField = CopyBytes(validationFile);
             validationFileTypeField = validationFileType;
             flagsField = flags;
             createdOnField = createdOn;
@@ -216,22 +219,28 @@
 
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so a caller editing the result changes this
-        /// instance's data.
+        /// Returns a copy of the stored content, so a caller editing the result does not change this
+        /// instance. The setter also stores a copy. Each read allocates an array the size of the
+        /// file; use HasValidationFile, ValidationFileLength or ValidationFileEquals when a copy
+        /// is not needed.
         /// </summary>
         public byte[] ValidationFile
         {
             get
             {
-                return this.validationFileField;
-            }
-            set
-            {
-                this.validationFileField = value;
-            }
-        }
-
-
+                return CopyBytes(this.validationFileField);
+            }
+            set
+            {
+                this.validationFileField = CopyBytes(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Not checked against ValidationFile when set on its own; use AttachValidationFile to set
+        /// the content and its type together.
+        /// </summary>
         public string ValidationFileType
         {
             get
@@ -307,6 +316,96 @@
             {
                 this.lastUpdatedByField = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when non-empty validation content is stored. Does not copy the content.
+        /// </summary>
+        public bool HasValidationFile
+        {
+            get
+            {
+                return this.validationFileField != null && this.validationFileField.Length > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Size in bytes of the stored validation content, or 0 when none is stored.
+        /// </summary>
+        public int ValidationFileLength
+        {
+            get
+            {
+                return this.validationFileField == null ? 0 : this.validationFileField.Length;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a copy of the content together with its type. Null content clears both the
+        /// content and the type. Non-null content requires a non-empty type; otherwise an
+        /// ArgumentException is thrown and neither value changes.
+        /// </summary>
+        public void AttachValidationFile(byte[] content, string fileType)
+        {
+            if (content == null)
+            {
+                ClearValidationFile();
+                return;
+            }
+            if (string.IsNullOrEmpty(fileType))
+            {
+                throw new System.ArgumentException("A file type is required when validation content is attached.", "fileType");
+            }
+            this.validationFileField = CopyBytes(content);
+            this.validationFileTypeField = fileType;
+        }
+
+
+        /// <summary>
+        /// Removes the validation content and its type together.
+        /// </summary>
+        public void ClearValidationFile()
+        {
+            this.validationFileField = null;
+            this.validationFileTypeField = null;
+        }
+
+
+        /// <summary>
+        /// Compares the stored content with the given bytes without copying either. Two nulls are
+        /// equal; null and non-null are not.
+        /// </summary>
+        public bool ValidationFileEquals(byte[] content)
+        {
+            if (this.validationFileField == null || content == null)
+            {
+                return this.validationFileField == null && content == null;
+            }
+            if (this.validationFileField.Length != content.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (this.validationFileField[i] != content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
     }
 }
